The heater code does not treat a missing temperature the same way in every mode. Delta-T control accepts a reading of exactly -200 as real, while the on-below-ambient mode treats it as no sensor, so a lost backplate or secondary sensor can make the control loop demand heat. In the on-below-ambient mode, a lost ambient reading also repeats the power-off request on every pass for as long as the heater is reported on. A missing reading should mean the same thing in both modes, never lead to heating, and switch a running heater off at most every 2 seconds.

Two heater modes depend on temperatures, and they disagree about when a temperature is missing. The CONTROL case rejects a value only when it is strictly below -200, while the ON_WHEN case accepts a value only when it is strictly above -200. A reading of exactly -200 therefore counts as real in one mode and as absent in the other. The comment in ON_WHEN says outright that -200 or below is missing, so I take that as the intended meaning and CONTROL as the one that is off by the boundary.

The boundary matters because of how the control loop reacts to a cold reading. It computes deltaT as the heated part minus ambient, and then duty as -200 times the difference between deltaT and controlTemp. The colder the heated part looks, the more heat it asks for. A false low value from a dead sensor is thus the worst kind of input to let through: it does not leave the heater idle, it pushes it as hard as possible.

Take the primary heater with CelciusBackplate at exactly -200, CelciusAmbient at 10 and a controlTemp of 1.0. Today neither value is below -200, so okTemp stays true and the method carries on. deltaT comes out as -210 and duty as -200 times -211, which is 42200. That is a positive demand far above any percentage, so it probably ends as full power on a plate whose temperature nobody knows. With the new check, -200 is not above the limit, so the loop is skipped and a heater reported as on is asked to switch off.

The second fault is in the ON_WHEN branch for a missing ambient. It sends PowerOff whenever Status.Heater.PowerIsOn is set, and it touches no timestamp. The surrounding 2 second check looks only at dtLastTurnedHeaterOnWhenLessThanAmbient, so once that interval has passed nothing holds the branch back. Every pass sends another PowerOff until the mirrored status changes. CONTROL already avoids this for the same situation, by checking and setting dtLastturnedHeaterOff.

As an example, suppose the heater is on, ambient drops to -300, and the driver takes one second to report the output as off. If a pass runs ten times a second, the present lines send about ten identical requests in that second. Under the new lines the first pass sends PowerOff and stamps dtLastturnedHeaterOff, and the following ones send nothing because two seconds have not gone by. If the heater is still reported on after more than two seconds, the request is repeated, which is the retry I want to keep.

There is a subtler gap in both modes: the readings are taken from Status more than once. CONTROL checks CelciusBackplate and CelciusAmbient, then reads them again for deltaT. ON_WHEN checks CelciusAmbient against -200 and reads it again to compare with WhenAmbientLessThan_Celcius. Status is probably filled by code serving other devices, possibly on another thread, which I would still have to check. If a sensor drops out between the two reads, the check passes on a good value and the calculation uses the missing one. In ON_WHEN, a missing ambient then looks like a very cold night.

So I take each reading once, before the switch, into ambientTemp and heatedTemp, and let both the presence check and the arithmetic use those locals. heatedTemp is the backplate for index 0 and the secondary for index 1, the same pairing deltaT uses now. That also lets the two nearly identical blocks in CONTROL become one condition, and the two-branch deltaT calculation becomes a single subtraction.

The meaning of missing goes into one constant and one small method, HasReading, which returns true only for values above the limit. I could simply turn the four `< -200` comparisons into `<= -200`, and that would cure the boundary. It would leave the rule written out in several places, though, which is how the two modes drifted apart. It would also do nothing for the double reads or for the ungated request.

Writing the test as greater-than has a useful side effect for NaN. Today a NaN passes the CONTROL check, because NaN is never less than -200, and duty becomes NaN as well. ON_WHEN already sends NaN to its missing branch, because NaN is not greater than -200 either. With HasReading both modes call it missing, and I say so in the comment so that nobody later inverts the comparison and quietly loses that.

For switching off, I put the status check, the 2 second limit and the request together in PowerOffForMissingReading. It reuses dtLastturnedHeaterOff rather than adding another timestamp, since CONTROL already uses that one for exactly this purpose. It returns whether it sent anything, because CONTROL also restarts dtLastControlledHeater when it sends a PowerOff, and I want that to stay as it is. ON_WHEN has no such need and ignores the result.

I considered stamping dtLastTurnedHeaterOnWhenLessThanAmbient in the missing branch instead, which would limit the repeats with a single assignment. It would also hold up the ON_WHEN check for two seconds after the sensor comes back. At present a recovered reading can be acted on at the next pass, and there is no reason to lose that. Sharing the off timestamp keeps the two concerns apart.

One small cost follows. If a PowerOff governed by dtLastturnedHeaterOff went out less than two seconds before the mode becomes ON_WHEN with ambient missing, the next PowerOff waits for the rest of that interval. I accept this, since a request to switch off has just been made and ON_WHEN does not send PowerOn without an ambient reading. I also leave the missing branch inside the existing ON_WHEN interval, so a sensor lost right after a PowerOn is still handled once those two seconds are over.

Nothing changes for callers. The device class builds one DeviceHeaterClass for each heater and calls the status and write methods on both, and those signatures stay the same. Readings above -200 give the same deltaT and the same ambient comparison as before, and readings below -200 still stop the control loop. What an observer can notice is that exactly -200 and NaN now count as missing in CONTROL, and that the repeated PowerOff requests in ON_WHEN are spaced out.

A test should pin the boundary first: -200 for the heated part and then for ambient, on both heaters, must give no PowerOn in CONTROL and one PowerOff if the heater is reported on. A value just above, such as -199.9, must still count as a reading. For ON_WHEN, several quick passes with ambient missing and PowerIsOn held true should produce a single PowerOff, with another only after more than two seconds. A last case should bring ambient back below the configured threshold and see that the heater may come on again without an extra wait.

@@ -28,6 +28,11 @@
         DateTime dtLastturnedHeaterOffForShutdown = DateTime.Now.AddSeconds(-100);
         DateTime dtLastturnedHeaterOff = DateTime.Now.AddSeconds(-100);
         DateTime dtLastIgnoreConfig = DateTime.Now.AddSeconds(-100);
+        /// <summary>
+        /// A temperature at or below this value means that the sensor has no reading. Every mode
+        /// that depends on a temperature uses this same limit.
+        /// </summary>
+        const double NoReading_Celcius = -200;
         /// <summary>
         /// These are two-slot arrays indexed by heater index, and an instance only touches its own
         /// slot. The start values of -1 for lastHeaterState and -200 for lastControlTemp match no
@@ -97,7 +102,14 @@
                 // Control according to the configured heater state
                 else
                 {
-                    bool okTemp = true;
+                    // Each reading is taken once per pass, so the value that is checked for
+                    // presence is also the value that the modes below calculate with.
+                    // heatedTemp belongs to the part this heater warms: the backplate for the
+                    // primary heater, the secondary for the secondary heater.
+                    double ambientTemp = Status.Temperature.CelciusAmbient;
+                    double heatedTemp = Status.Temperature.CelciusBackplate;
+                    if (index == 1)
+                        heatedTemp = Status.Temperature.CelciusSecondary;
 
                     // Each case ends with break, but the CONTROL case can also return from the
                     // whole method when a needed temperature is missing.
@@ -105,43 +117,19 @@
                     {
                         // Delta T control
                         case (int)EnumHeater_ConfigStates.CONTROL:
-                            // Do not run heater control loop unless temp is present,
-                            if (index == 0)
-                            {
-                                // A reading below -200 means no sensor value. With either
-                                // temperature missing, the control loop is skipped and a running
-                                // heater is switched off at most every 2 s.
-                                if (Status.Temperature.CelciusBackplate < -200 || Status.Temperature.CelciusAmbient < -200)
-                                {
-                                    okTemp = false;
-
-                                    // Shut off heater if on.
-                                    if (Status.Heater.PowerIsOn[index] && (DateTime.Now - dtLastturnedHeaterOff).TotalSeconds > 2)
-                                    {
-                                        dtLastturnedHeaterOff = DateTime.Now;
-                                        dtLastControlledHeater = DateTime.Now;
-                                        Request.DeltaTHeaterDriver.PowerOff(index);
-                                    }
-                                }
-                            }
-                            else if (index == 1)
-                            {
-                                if (Status.Temperature.CelciusSecondary < -200 || Status.Temperature.CelciusAmbient < -200)
-                                {
-                                    okTemp = false;
-
-                                    if (Status.Heater.PowerIsOn[index] && (DateTime.Now - dtLastturnedHeaterOff).TotalSeconds > 2)
-                                    {
-                                        dtLastturnedHeaterOff = DateTime.Now;
-                                        dtLastControlledHeater = DateTime.Now;
-                                        Request.DeltaTHeaterDriver.PowerOff(index);
-                                    }
-                                }
-                            }
-
-                            // This returns from the whole method, not just the switch.
-                            if ( ! okTemp)
+                            // Do not run heater control loop unless temp is present. A missing
+                            // heated temperature would look very cold and ask for full power.
+                            // With either temperature missing, the control loop is skipped and a
+                            // running heater is switched off at most every 2 s.
+                            if ( ! HasReading(heatedTemp) || ! HasReading(ambientTemp))
+                            {
+                                // A PowerOff that was sent also restarts the control interval.
+                                if (PowerOffForMissingReading(index))
+                                    dtLastControlledHeater = DateTime.Now;
+
+                                // This returns from the whole method, not just the switch.
                                 return;
+                            }
 
                             // controlTemp is the wanted temperature rise above ambient. The
                             // primary heater swaps in the high-power setpoint inside the
@@ -184,15 +172,7 @@
                                 // deltaT is the measured rise above ambient: backplate minus
                                 // ambient for the primary heater, and secondary minus ambient for
                                 // the secondary heater.
-                                double deltaT;
-                                if (index == 0)
-                                {
-                                    deltaT = Status.Temperature.CelciusBackplate - Status.Temperature.CelciusAmbient;
-                                }
-                                else
-                                {
-                                    deltaT = Status.Temperature.CelciusSecondary - Status.Temperature.CelciusAmbient;
-                                }
+                                double deltaT = heatedTemp - ambientTemp;
 
                                 // Note note: This is control by error, not control by slope!
                                 double duty = -200 * (deltaT - controlTemp);
@@ -230,12 +210,12 @@
                             if ((DateTime.Now - dtLastTurnedHeaterOnWhenLessThanAmbient).TotalSeconds > 2)
                             {
                                 // ON_WHEN runs its check at most every 2 s. A missing ambient
-                                // reading (-200 or below) switches a running heater off.
-                                if (Status.Temperature.CelciusAmbient > -200)
+                                // reading switches a running heater off, see the last else below.
+                                if (HasReading(ambientTemp))
                                 {
                                     // When nothing is sent, the timestamp is not touched, so the
                                     // check runs again on the next pass rather than after 2 s.
-                                    if (Status.Temperature.CelciusAmbient < Config.Heater.WhenAmbientLessThan_Celcius[index])
+                                    if (ambientTemp < Config.Heater.WhenAmbientLessThan_Celcius[index])
                                     {
                                         // PowerOn is re-sent only when the heater is off or its
                                         // reported duty differs from the configured percent. Only
@@ -275,8 +255,11 @@
                                     }
                                 }
                                 else
-                                if (Status.Heater.PowerIsOn[index])
-                                    Request.DeltaTHeaterDriver.PowerOff(index);
+                                {
+                                    // The ON_WHEN timestamp is left alone here, so a reading that
+                                    // comes back is acted on at the next pass.
+                                    PowerOffForMissingReading(index);
+                                }
                             }
 
 
@@ -330,6 +313,33 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Tells whether a temperature is a real reading. Anything at or below NoReading_Celcius
+        /// counts as missing. NaN counts as missing too, because it compares false with every
+        /// number, so the comparison must stay a "greater than".
+        /// </summary>
+        private bool HasReading(double celcius)
+        {
+            return celcius > NoReading_Celcius;
+        }
+        /// <summary>
+        /// Switches a running heater off because a temperature that its mode needs is missing.
+        /// The reported state can lag behind the request, so PowerOff is repeated only when the
+        /// heater is still reported on more than 2 s after the last one. Returns true when
+        /// PowerOff was sent on this call.
+        /// </summary>
+        private bool PowerOffForMissingReading(int index)
+        {
+            if ( ! Status.Heater.PowerIsOn[index])
+                return false;
+
+            if ((DateTime.Now - dtLastturnedHeaterOff).TotalSeconds <= 2)
+                return false;
+
+            dtLastturnedHeaterOff = DateTime.Now;
+            Request.DeltaTHeaterDriver.PowerOff(index);
+            return true;
         }
         internal void ServiceGetStatusFromDriver()
         {
